Level files can place a hidden item so that its footprint runs past the top or right edge of the board, or shares cells with another hidden item. Today such a level can fail to load. It can also load with a hidden item whose expected cell count does not match the cells that carry its id, so the goal probably cannot be finished. A misplaced hidden item should be left out entirely, with a warning giving the level, position and reason, and the rest of the level should load as usual. Levels whose hidden items all fit must load exactly as they do now.

The hidden layer is handled in two steps. During the grid pass getOptionFromHiddenLayer sets the HIDDEN flag and stores the type, 1 to 6, in the cell's hiddenId, and the loop then adds a HiddenData for every flagged cell. Afterwards loadHiddenItem walks that list and calls markHiddenMap, which spreads the flag over the whole footprint and overwrites hiddenId with a sequence number. Nothing between the two steps asks whether the footprint fits.

The first weakness is the board edge. markHiddenMap runs from the anchor upward and to the right for as many cells as the footprint has, and never compares with rows or cols. Its own comment says the footprint must stay inside the grid arrays, but no code on that path makes it so. The arrays are probably sized for the largest board rather than for the current level, so a footprint can leave the level and still be inside the array, where it meets either an empty slot or a cell left by an earlier level.

The second weakness is the double use of hiddenId. loadHiddenItem reads the type back from the anchor cell, not from the list entry. If an earlier item has already covered that cell, the value there is no longer a type but the earlier item's sequence number. The wrong footprint is then looked up, and the list entry, which still holds the right type, disagrees with what is marked and counted.

A concrete overlap shows it. Take two items of type 2, whose footprint is 2 rows by 1 column, anchored at (0,0) and (1,0). The first gets id 1, marks both cells and registers a count of 2. The second then reads hiddenId 1 from its anchor, so it is measured as type 1 instead of type 2, and it turns (1,0) into id 2. The first item now expects 2 cells and only one cell carries its id.

It can get worse with many items. If the covered anchor holds id 7 or more, that number is used as a type although only 1 to 6 are valid, and the HIDDEN_MAP lookup throws. So the same authoring mistake gives a wrong count in one level and a failed load in another, depending only on how many items come before it in the list.

For the edge case, take 9 rows and a type 2 item anchored at row 8. The present loops mark row 8 and then reach for row 9. Depending on the array that is an index error, a null cell, or a leftover cell that is quietly marked off the board. In the last case the target is told to expect 2 cells while only one of them is on the board.

I want one decision per item, taken before anything is marked, and the outcome shared by everything that depends on it. So the grid pass should only gather anchors: a hidden-layer value becomes a type or 0, and a nonzero type goes into hiddenList. The cell itself gets no flag and no id at that point. hiddenId then has a single meaning, the number of the item covering the cell, and a rejected anchor needs no cleaning up because nothing was ever written to it.

Placement then goes through the list in order. An item that fits is marked with the next number, and an item that does not is removed from hiddenList. Board takes its hidden items from getHiddenList and asks getHiddenOffset for each entry's type, so removing the entry is what should keep a rejected item from being set up there. I keep the same list object and remove in place, since it is handed out directly.

The edge test is a sum: anchor row plus footprint rows must be at most rows, and likewise for columns. For 9 rows, type 2 at row 7 gives 9 and is kept, while at row 8 it gives 10 and is left out. Anchors come from the grid loop, so they cannot be negative, and the footprint only grows up and right; the other two edges need no test. This check has to come first, because the overlap check reads cells and must not read any outside the level.

The overlap test looks for a nonzero hiddenId anywhere in the footprint, not only at the anchor. Two items can collide without either anchor being covered, for instance when a wide item starts to the left of a tall one. On a collision the earlier item wins, which means the lower row and then the column further left, because that is the order the grid loop gathers them in. In the example above the item at (0,0) keeps both cells with id 1 and count 2, and the one at (1,0) is gone.

I considered simply taking the type from the list entry. That cures the misread type, but the later item still takes cells from the earlier one, whose count stays too high. Clipping the footprint and counting only the cells that were marked would make the numbers agree, yet the picture is probably placed from the full footprint and would hang over the edge or lie on top of another. Throwing an exception would lose a whole level for one bad cell, so leaving the item out is the milder answer.

Leaving something out silently would hide the mistake from whoever builds the level, so each dropped item writes a Unity warning with the level number, type, row, column and the reason. Rows there count from the bottom, as they do in the grids. The text is meant for level authors only, and nothing should depend on it.

Numbering needs care. The id handed to the HiddenTarget is the list index plus one, and the id in the cells must be the same. Because the counter moves only when an item is kept, a list of three whose middle item is rejected ends with ids 1 and 2 at indexes 0 and 1. If every item is rejected, the list is empty when the HiddenTarget would be created, so none is created, just as for a level with no hidden items. I leave footprints over empty background cells alone, because whether those are mistakes still has to be checked.

Tests should pin the two boundary rows, 7 and 8 of 9, for type 2, and the same idea for columns. They should cover the overlapping pair, a collision away from both anchors, and a rejected item in the middle of the list, checking the list, the cell ids and flags, and the counts together. A level with only well-placed items should give the same ids, flags and counts as it gives today, and a level with only misplaced ones should register no hidden target.

@@ -2,9 +2,10 @@
  * Builds the board description for the level that GameManager is playing. load reads a JSON text
  * asset from Resources and fills the tiles and items grids cell by cell from seven data layers. It
  * then creates the target objects and registers them with TargetManager. Helpers decode each layer
- * value: they OR Tile.Option flags into the cell's TileData and set its counters, and item values
- * become ItemData. Hidden tiles are gathered during the grid pass and expanded into multi-cell
- * footprints afterwards. Other scripts read the result through the getters, and getWeightData
+ * value: they OR Tile.Option flags into the cell's TileData and set its counters, item values
+ * become ItemData, and hidden values become HiddenData. Hidden items are gathered during the grid
+ * pass and expanded into multi-cell footprints afterwards, leaving out any that reach past the
+ * board or overlap an earlier one. Other scripts read the result through the getters, and getWeightData
  * parses the stored weight string when called, so load must run before any of them.
  */
 using System;
@@ -31,8 +32,8 @@
         }
         /// <summary>
         /// Decoded per-cell state: options collects flags from every layer, and each counter stays
-        /// 0 unless its layer's value fell in range. hiddenId holds the hidden type (1 to 6) after
-        /// the grid pass, and markHiddenMap then rewrites it to a per-item sequence number.
+        /// 0 unless its layer's value fell in range. hiddenId is the sequence number, from 1, of
+        /// the hidden item covering the cell, and stays 0 where no hidden item lies.
         /// </summary>
         public class TileData {
             public Tile.Option options;
@@ -233,7 +234,6 @@
         			// and counters on top of it.
         			tiles[r,c].options |= getOptionFromBackgroundLayer((int)(long)background[idx]);
                     getOptionFromTileLayer((int)(long)tile[idx], tiles[r, c]);
-                    getOptionFromHiddenLayer((int)(long)hidden[idx], tiles[r, c]);
                     getOptionFromIceLayer((int)(long)iceTile[idx], tiles[r, c]);
                     getOptionFromPortLayer((int)(long)port[idx], tiles[r, c]);
                     // Any nonzero lock value locks the cell.
@@ -241,10 +241,11 @@
                         tiles[r, c].options |= Tile.Option.LOCK;
                     }
 
-                    // At this point only cells whose hidden-layer value was in range carry HIDDEN,
-                    // so each entry is an item's anchor, with the type taken from hiddenId.
-                    if(tiles[r, c].options.HasBitFlag(Tile.Option.HIDDEN)) {
-                        hiddenList.Add(new HiddenData(r, c, tiles[r, c].hiddenId));
+                    // Only the anchor is gathered here. Its cell gets HIDDEN and an id later, once
+                    // the item is known to fit.
+                    int hiddenType = getHiddenType((int)(long)hidden[idx]);
+                    if(hiddenType > 0) {
+                        hiddenList.Add(new HiddenData(r, c, hiddenType));
                     }
 
                     items[r, c] = getItemData((int)(long)item[idx]);
@@ -269,9 +270,8 @@
         /// item's id and cell count, and then initialised once after the last item.
         /// </summary>
         private void loadHiddenItem () {
+            placeHiddenItems();
             if(hiddenList.Count > 0) {
-                int hiddenType, hiddenId = 0;
-                int hiddenR, hiddenC;
                 // load hidden item to scene
                 Transform t = ((GameObject)Instantiate(Resources.Load("Target/Hidden Target", typeof(GameObject)), Vector3.zero, Quaternion.identity)).transform;
                 HiddenTarget ht = t.GetComponent<HiddenTarget>();
@@ -279,24 +279,71 @@
 
                 TargetManager.Instance.addTarget(ht);
     		    for(int i = 0; i < hiddenList.Count; i++) {
-                    hiddenR = hiddenList[i].r;
-                    hiddenC = hiddenList[i].c;
-                    hiddenType = tiles[hiddenR, hiddenC].hiddenId;
-                    // Ids run from 1 in list order, and this id replaces the type in every
-                    // footprint cell's hiddenId.
-                    hiddenId = i + 1;
-                    markHiddenMap(hiddenR, hiddenC, hiddenType, hiddenId);
+                    // Ids run from 1 in list order, the same ids placeHiddenItems put in the cells.
                     // The cell count is the footprint area; type 2, with footprint (2,1), gives 2.
-                    ht.addHiddenItem(hiddenId, HIDDEN_MAP[hiddenType - 1].r * HIDDEN_MAP[hiddenType - 1].c);
+                    Board.Vector2Board size = HIDDEN_MAP[hiddenList[i].hiddenType - 1];
+                    ht.addHiddenItem(i + 1, size.r * size.c);
                 }
                 ht.initTarget();
             }
         }
 
         /// <summary>
+        /// Settles, in list order, which gathered items go on the board. An item that fits has its
+        /// footprint marked and any other is removed from hiddenList, so the list, the cells and
+        /// the HiddenTarget describe the same items. On an overlap the earlier item stays.
+        /// </summary>
+        private void placeHiddenItems () {
+            int placed = 0;
+            while(placed < hiddenList.Count) {
+                HiddenData item = hiddenList[placed];
+                // The edge check comes first because the overlap check reads every footprint cell.
+                if(!isHiddenOnBoard(item)) {
+                    dropHiddenItem(placed, "reaches past the board edge");
+                } else if(isHiddenOverlapping(item)) {
+                    dropHiddenItem(placed, "overlaps another hidden item");
+                } else {
+                    // Only kept items are counted, so an id is always the list index plus one.
+                    placed++;
+                    markHiddenMap(item.r, item.c, item.hiddenType, placed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the top and right edges can be crossed. With 9 rows, type 2 (2 rows, 1 column) fits
+        /// from row 7 but not from row 8.
+        /// </summary>
+        private bool isHiddenOnBoard (HiddenData item) {
+            Board.Vector2Board size = HIDDEN_MAP[item.hiddenType - 1];
+            return item.r + size.r <= rows && item.c + size.c <= cols;
+        }
+
+        /// <summary>
+        /// True if an item placed earlier already covers any cell of this footprint.
+        /// </summary>
+        private bool isHiddenOverlapping (HiddenData item) {
+            Board.Vector2Board size = HIDDEN_MAP[item.hiddenType - 1];
+            for(int rMap = 0; rMap < size.r; rMap++) {
+                for(int cMap = 0; cMap < size.c; cMap++) {
+                    if(tiles[item.r + rMap, item.c + cMap].hiddenId != 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void dropHiddenItem (int index, string reason) {
+            HiddenData item = hiddenList[index];
+            Debug.LogWarning("Level " + level + ": hidden item of type " + item.hiddenType + " at row " + item.r + ", column " + item.c + " " + reason + " and is left out");
+            hiddenList.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Marks rows r to r+rows-1 and columns c to c+cols-1, so the footprint extends upward and
-        /// rightward from the anchor. hiddenType must be 1 to 6, and the footprint must stay inside
-        /// the grid arrays.
+        /// rightward from the anchor. hiddenType must be 1 to 6, and placeHiddenItems must have
+        /// found that the footprint fits.
         /// </summary>
         private void markHiddenMap(int r, int c, int hiddenType, int hiddenId) {
             for(int rMap = 0; rMap < HIDDEN_MAP[hiddenType - 1].r; rMap++) {
@@ -377,14 +424,14 @@
     	}
 
         /// <summary>
-        /// Values 35 to 40 set HIDDEN with hiddenId 1 to 6, the type later used to index
-        /// HIDDEN_MAP.
-        /// </summary>
-        private void getOptionFromHiddenLayer(int value, TileData tile) {
+        /// Values 35 to 40 give hidden types 1 to 6, later used to index HIDDEN_MAP. Any other
+        /// value gives 0, meaning no hidden item is anchored on the cell.
+        /// </summary>
+        private int getHiddenType(int value) {
             if((value >= TILE_HIDDEN) && (value < TILE_PORT_ID)) {
-                tile.options |= Tile.Option.HIDDEN;
-                tile.hiddenId = value - TILE_HIDDEN + 1;
-            }
+                return value - TILE_HIDDEN + 1;
+            }
+            return 0;
         }
 
     	/// <summary>
